Five write methods in the customer API service (updating a customer, saving a phone, saving an education history record, saving an attachment and inserting an attendance) each repeat the same steps to send an object as a JSON PUT. They create a client, serialize the object, wrap it as content, force the JSON content type and attach the bearer token. Only the URL and the object differ. A fix to how JSON bodies are sent has to be repeated five times, and the explanatory comments sit on only one copy. Each request should be built once. Every method must keep its current URL, body, headers, return value and error behaviour.

Today each of these methods builds its own PUT from scratch: `UpdateCustomerAsync`, `SaveCustomerPhoneAsync`, `SaveEducationHistoryAsync`, `SaveCustomerAttachmentAsync` and `InsertAttendanceAsync`. Each one opens `using HttpClient client = new HttpClient(new NativeMessageHandler())` and calls `JsonConvert.SerializeObject` on its argument. It wraps the string in a `StringContent` and replaces the default text/plain content type with `application/json`. It then sets the Bearer authorization header and awaits `client.PutAsync` with a URL built from `Settings.API_URL`. The steps are the same in all five; only the path, the query string and the object change. The comments that explain the null handling of Newtonsoft and the content type swap exist only in `UpdateCustomerAsync`. A reader of the other four has to know to look there.

The weakness is plain duplication of a protocol detail. If the JSON content type, the serializer call or the header setup ever needs to change, five copies have to stay in step. Missing one would quietly send a different body to one endpoint.

I plan one private static helper near the top of the class. It takes the full URL, the object to send and the access token, and it returns the `HttpResponseMessage`. Inside, it runs the exact sequence the methods run today, in the same order: create the client, serialize, build the content, set `application/json`, set the Bearer header, await `PutAsync`. The two explanatory comments move into the helper, so they now cover every caller. Each of the four string-returning methods shrinks to one call to the helper plus its existing return line. That return line still reads the body with `.Result`, removes backslashes and trims the outer quotes. `InsertAttendanceAsync` returns the helper's response directly.

I considered a wider helper that would also do the backslash-and-quote cleanup. That would fit the four string methods, but not `InsertAttendanceAsync`, which hands the raw response back to its caller. The delete methods and `UpdateCustomerPicAsync` also do the same cleanup but send no JSON at all. Folding the cleanup in would mix two concerns, or force a second helper that touches methods this task is not about. I also considered a shared client factory for every method in the class. That would touch every GET as well and go well beyond the JSON PUT repetition. So I keep the cleanup line where it is and the scope on the five JSON PUTs.

One point needs care. The helper disposes its `HttpClient` before the caller reads `resault.Content`, while today the body is read while the client is still alive. `PutAsync` without a completion option uses `ResponseContentRead`, so the body is fully buffered before the task completes. Reading it after disposal is safe. `InsertAttendanceAsync` already relies on exactly this, and its comment says so. I reword that comment so it no longer speaks of "this client", which the method will no longer have.

The helper's parameter is typed `object`. `JsonConvert.SerializeObject(object)` is the same overload the methods hit today. Newtonsoft serializes by the runtime type, so a `Pub_Customer`, `CustomerPhone`, `Pub_EducationHistory`, `CustomerAttachment` or `App_Attendance` produces the same JSON as before. The default settings still write null properties as JSON null. Exceptions behave as before. A serialization failure surfaces from the awaited call, as does an `HttpRequestException` from a failed connection. The `.Result` in the cleanup lines stays, so its exception wrapping is unchanged too.

Take an example. `UpdateCustomerAsync("7", "3", customer, token)`, where the customer has a null email, sends the same request before and after. It is a PUT to the UpdateCustomer path with `customerId=7&branchId=3`, a body containing `"...":null` for that property, `Content-Type: application/json` and `Authorization: Bearer` plus the token. If the server answers with the body `"\"done\""`, both versions return `done`. If it answers 500 with the text `"error"`, both return `error` without throwing. `PutAsync` still does not throw on a status, and the comment in that method stays.

For `InsertAttendanceAsync`, a caller that does `await apiCustomer.InsertAttendanceAsync(attendance, token)` and then checks `IsSuccessStatusCode` or reads the content gets the same `HttpResponseMessage` with the same buffered body. Its path, `/api/customer/InsertAttendance`, carries no query string, as today.

Nothing public changes. All five public signatures, their return types and their URLs stay as they are, so the callers that pass `Settings.Customer_ID`, a `CustomerPhone`, a `Pub_EducationHistory`, a `CustomerAttachment` or an `App_Attendance` compile and behave as now. The methods that send no JSON keep their own inline client setup: the deletes, `UpdateCustomerPicAsync` with its fixed "pic" body and `ConfirmPaymentAsync` with its fixed "true" body.

A test would point the service at a stub server and capture each request from the five methods. It should assert the method is PUT, the path and query match the current strings, the content type is `application/json` and the Bearer header carries the token. It should also assert the body equals `JsonConvert.SerializeObject` of the argument, including explicit nulls. A second case should return a quoted, backslash-escaped body with an error status. It checks that the string methods return the cleaned text without throwing, and that `InsertAttendanceAsync` returns a response whose content is still readable after the call.

@@ -20,6 +20,22 @@
     /// </summary>
     public class ApiCustomer
     {
+        // Sends value as a JSON body with PUT and returns the response unread. Newtonsoft default
+        // settings write null properties as JSON null instead of leaving them out. By default,
+        // PutAsync buffers the body before it returns, so callers can still read Content after
+        // this client is disposed.
+        private static async Task<HttpResponseMessage> PutJsonAsync(string url, object value, string accessToken)
+        {
+            using HttpClient client = new HttpClient(new NativeMessageHandler());
+            string json = JsonConvert.SerializeObject(value);
+            HttpContent httpContent = new StringContent(json);
+            // This replaces the text/plain type that StringContent sets by default, so the body is
+            // sent as JSON.
+            httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            return await client.PutAsync(url, httpContent);
+        }
+
         public async Task<bool> isCustomerTeacherAsync(string branchId, string customerId, string accessToken)
         {
             using HttpClient client = new HttpClient(new NativeMessageHandler());
@@ -169,16 +185,7 @@
 
         public async Task<string> UpdateCustomerAsync(string customerId, string branchId, Pub_Customer cutomer, string accessToken)
         {
-            using HttpClient client = new HttpClient(new NativeMessageHandler());
-            // Newtonsoft default settings write null properties as JSON null instead of leaving
-            // them out.
-            string json = JsonConvert.SerializeObject(cutomer);
-            HttpContent httpContent = new StringContent(json);
-            // This replaces the text/plain type that StringContent sets by default, so the body is
-            // sent as JSON.
-            httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            var resault = await client.PutAsync(Settings.API_URL + "/api/customer/UpdateCustomer?customerId=" + customerId+ "&branchId="+ branchId, httpContent);
+            var resault = await PutJsonAsync(Settings.API_URL + "/api/customer/UpdateCustomer?customerId=" + customerId+ "&branchId="+ branchId, cutomer, accessToken);
             // PutAsync does not throw on an error status, so this string can be either a result or
             // the server's error text. Every backslash is removed and the outer quotes are
             // trimmed, so a body "\"done\"" becomes done.
@@ -187,13 +194,8 @@
 
         public async Task<string> SaveCustomerPhoneAsync(string customerId, CustomerPhone phone, string accessToken)
         {
-            using HttpClient client = new HttpClient(new NativeMessageHandler());
-            string json = JsonConvert.SerializeObject(phone);
-            HttpContent httpContent = new StringContent(json);
-            httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             // Only customerId goes in the query string. The phone itself travels as the JSON body.
-            var resault = await client.PutAsync(Settings.API_URL + "/api/customer/SaveCustomerPhone?customerId=" + customerId, httpContent);
+            var resault = await PutJsonAsync(Settings.API_URL + "/api/customer/SaveCustomerPhone?customerId=" + customerId, phone, accessToken);
             return resault.Content.ReadAsStringAsync().Result.Replace(@"\", "").Trim('\"');
         }
 
@@ -209,13 +211,8 @@
 
         public async Task<string> SaveEducationHistoryAsync(Pub_EducationHistory history, string accessToken)
         {
-            using HttpClient client = new HttpClient(new NativeMessageHandler());
-            string json = JsonConvert.SerializeObject(history);
-            HttpContent httpContent = new StringContent(json);
-            httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             // Nothing goes in the query string; all of the data travels in the JSON body.
-            var resault = await client.PutAsync(Settings.API_URL + "/api/customer/SaveEducationHistory", httpContent);
+            var resault = await PutJsonAsync(Settings.API_URL + "/api/customer/SaveEducationHistory", history, accessToken);
             return resault.Content.ReadAsStringAsync().Result.Replace(@"\", "").Trim('\"');
         }
 
@@ -229,12 +226,7 @@
 
         public async Task<string> SaveCustomerAttachmentAsync(CustomerAttachment attachment, string accessToken)
         {
-            using HttpClient client = new HttpClient(new NativeMessageHandler());
-            string json = JsonConvert.SerializeObject(attachment);
-            HttpContent httpContent = new StringContent(json);
-            httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            var resault = await client.PutAsync(Settings.API_URL + "/api/customer/SaveCustomerAttachment", httpContent);
+            var resault = await PutJsonAsync(Settings.API_URL + "/api/customer/SaveCustomerAttachment", attachment, accessToken);
             return resault.Content.ReadAsStringAsync().Result.Replace(@"\", "").Trim('\"');
         }
 
@@ -254,15 +246,9 @@
 
         public async Task<HttpResponseMessage> InsertAttendanceAsync(App_Attendance attendance, string accessToken)
         {
-            using HttpClient client = new HttpClient(new NativeMessageHandler());
-            string json = JsonConvert.SerializeObject(attendance);
-            HttpContent httpContent = new StringContent(json);
-            httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            var resault = await client.PutAsync(Settings.API_URL + "/api/customer/InsertAttendance", httpContent);
             // The response is returned unread. By default, PutAsync buffers the body before it
-            // returns, so callers can still read Content after this client is disposed.
-            return resault;
+            // returns, so callers can still read Content after the client that sent it is disposed.
+            return await PutJsonAsync(Settings.API_URL + "/api/customer/InsertAttendance", attendance, accessToken);
         }
 
         public async Task<List<App_Attendance>> SelectAllAppAttendanceAsync(string branchId,string customerId,string adate,string kind, string accessToken)
